Product image synchronization puts every pending image into one modify request. Inserts and updates carry the converted picture, so a first sync of a large catalog builds one huge request, and the caller cannot make it smaller. Let callers set how many images with content may go into a single request. Removals and other light operations should still always go out. Callers also need to see how many images were held back, so they know to run another exchange. A limit below one should be rejected. With no limit set, requests must stay as they are today.

CreateModifyOperations walks everything that ForSynchronization yields on the catalog's images, builds an operation for each through CreateModifyOperation, and returns the whole list as one array. The only images it leaves out are those whose operation comes back null. So the size of the request is decided entirely by how many images happen to be pending, and nothing on the strategy lets a caller influence it. The adapter base assigns the returned array straight to request.ProductImageOperation, so whatever is built here goes into a single request.

That matters for images in particular because the operations are very uneven in weight. The comment above the insert-or-update condition says that those two carry the converted original image along with the product key, sort, default flag and custom data, while other operations send only the id and sync info. A thousand deletes are cheap, but a thousand inserts mean a thousand converted pictures held in memory and serialized together. The thing worth limiting is therefore operations with content, not operations in general.

I add a nullable MaxImageUploadsPerRequest that counts only inserts and updates. The simplest alternative is a Take on the ForSynchronization sequence, but that would let deletes use up the allowance and would push cheap work into later rounds for no gain. A byte budget would track the real cost more closely, but it needs the size of each picture, and these lines give me no measure of that short of converting it first. A count is predictable and easy to choose. The insert-or-update test is now needed in two methods, so I move it into a small CarriesImageContent helper, and the limit and the content block cannot drift apart.

The check has to happen before the operation is built, otherwise a held-back image would still be converted and then thrown away. Once the number of uploads reaches the limit, I ask GetEntityModifyOperationType for the next image and skip it if it would carry content. That means the type is worked out twice for light operations past the limit, which I accept, since it is probably a cheap read of entity state. With no limit, the comparison against null is false, the extra call never happens, and the loop does exactly what it does now.

Take a limit of 2 and five pending images in this order: insert, insert, update, delete, insert. Today the array has five operations, four of them with content. With the limit, the first two inserts go in, the update is held back, the delete still goes through, and the last insert is held back. The array has three operations, two with content, and DeferredImageUploads reads 2. With the limit left at null, the same input still gives five operations and a deferred count of 0.

I reject values below one with an ArgumentOutOfRangeException. A limit of zero would hold back every upload on every round, so a caller looping until nothing is deferred would never finish. It would also break the documented meaning of an empty array, which is that there is nothing to send. With a minimum of one, anything can be deferred only after at least one upload is already in the array, so that statement stays true. Null passes the check and removes the limit.

DeferredImageUploads is reset at the start of each call, so it always describes the latest request and never accumulates. Held-back images are not modified here, so they should probably be yielded again next time, but that rests on how ForSynchronization picks its entries and should be checked. There is a related risk: if an image the server keeps rejecting remains pending near the front, it takes a slot each round and could starve later ones. A caller that loops should stop when the count no longer falls.

Tests should pin the mixed example above, including that the delete after the limit is still sent and that the order of what is sent does not change. They should also cover the null default giving every operation, a pending count exactly equal to the limit deferring nothing, the count returning to 0 on a later call with little pending, and the setter refusing 0 while accepting 1 and null. A subclass that overrides CreateModifyOperation can confirm that it is never called for a deferred image.

@@ -7,6 +7,7 @@
  */
 using ObviZa.SynchronizationService.Entities;
 using ObviZa.SynchronizationService.ObviZaService;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +19,31 @@
         {
             this.ObviZaAdapter = obviZaAdapter;
         }
+
+        private int? maxImageUploadsPerRequest;
+
+        /// <summary>
+        /// The most inserts and updates, which carry image content, that one modify request may
+        /// hold. Null, the default, means no limit. Other operations are never counted.
+        /// </summary>
+        public int? MaxImageUploadsPerRequest
+        {
+            get { return this.maxImageUploadsPerRequest; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be at least 1, or null for no limit.");
+                }
+                this.maxImageUploadsPerRequest = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of images that the latest CreateModifyOperations call held back because of
+        /// MaxImageUploadsPerRequest.
+        /// </summary>
+        public int DeferredImageUploads { get; private set; }
 
         /// <summary>
         /// The hash always includes CustomData and Timestamp through EntityBase, so changing either
@@ -55,16 +81,30 @@
 
         /// <summary>
         /// Images whose operation type comes back null are skipped, so an empty array means there
-        /// is nothing to send.
+        /// is nothing to send. Inserts and updates past MaxImageUploadsPerRequest are left out and
+        /// counted in DeferredImageUploads.
         /// </summary>
         public override scSoapApiProductImageOperation[] CreateModifyOperations(Catalog catalog)
         {
             var productImageOperations = new List<scSoapApiProductImageOperation>();
+            var uploads = 0;
+            this.DeferredImageUploads = 0;
             foreach (var productImage in catalog.ProductImages.ForSynchronization())
             {
+                // Checked before the operation is built, so a deferred image is not converted.
+                // Without a limit the comparison with null is always false.
+                if (uploads >= this.MaxImageUploadsPerRequest && CarriesImageContent(GetEntityModifyOperationType(productImage)))
+                {
+                    this.DeferredImageUploads++;
+                    continue;
+                }
                 var modifyOperation = CreateModifyOperation(catalog, productImage);
                 if (modifyOperation != null)
                 {
+                    if (CarriesImageContent(modifyOperation.Operation))
+                    {
+                        uploads++;
+                    }
                     productImageOperations.Add(modifyOperation);
                 }
             }
@@ -115,7 +155,7 @@
             // Inserts and updates carry the product key, the converted original image, the sort,
             // the default flag and the custom data. Other operations send only the id and the sync
             // info.
-            if (operation == scSoapApiOperationType.INSERT || operation == scSoapApiOperationType.UPDATE)
+            if (CarriesImageContent(operation))
             {
                 result.ProductImage.ProductKey = new scSoapApiProductKey()
                 {
@@ -139,6 +179,11 @@
             }
             return result;
         }
+
+        private static bool CarriesImageContent(scSoapApiOperationType? operation)
+        {
+            return operation == scSoapApiOperationType.INSERT || operation == scSoapApiOperationType.UPDATE;
+        }
         
 
     }
